The two showGridContentInScrollView methods always scroll the requested cell to the middle of the view. A screen that wants the cell flush with the top edge, or sitting at the bottom, has no way to ask for it and would have to repeat the arithmetic itself.

Let callers choose top, middle or bottom for either overload. Calls that say nothing must keep centring, and scrolling must still stop at the ends of the list. A list that exactly fills the view has nowhere to scroll, so it should simply rest at the top. showPraiseGridContentInScrollView stays as it is.

Both overloads of showGridContentInScrollView do the same job. They take a cell height, from the grid in one case and as an int in the other, read the view height from scroll.panel.baseClipRegion.w, and work out a relative position from the cell index. The numerator is offset * cellH + cellH / 2f - scrollH / 2f, which is the content position that must sit at the top of the view for the cell's midpoint to land on the view's midpoint. Centring is therefore built into the formula, and no parameter can influence it.

That is a reasonable default for something like the portrait strips in RoleSkills and NewRoleSkill, which pass a scroll view, a grid, an offset and a count. It is the wrong answer for a screen that wants to open on a section start, where the cell belongs at the top edge, or to reveal the newest entry at the bottom. Such a caller has to copy the formula with one term changed, and the clamp and short-list check along with it.

The three alignments differ only in which content position goes to the top of the view. For top it is offset * cellH. For centre it is that plus half a cell minus half a view. For bottom it is that plus a whole cell minus a whole view. Everything else, meaning the scrollable range, the clamp and the final SetPosition with 0.5f for x, is common. So I want one small enum for the choice and one private method, scrollToCell, that holds the calculation, with both public overloads passing their cell height to it.

I considered a float between 0 and 1 in place of the enum, since the arithmetic generalises neatly. But a call ending in a bare 0f says little at the call site, and it invites values outside the range. I also considered separate methods per alignment, but with two overloads already that multiplies quickly. An optional last parameter defaulting to Center keeps the four-argument calls compiling as they stand, and the second argument still separates a UIGrid from an int, so overload resolution does not become ambiguous.

A worked case makes the difference concrete. Take cells 100 high, a view 400 high, 20 cells and offset 10. The present lines give (1000 + 50 - 200) / (2000 - 400), which is 850 / 1600 or 0.53125, so SetPosition receives y = 0.46875. Under the new lines a call without an alignment gives exactly the same. Asking for top gives 1000 / 1600 = 0.625 and y = 0.375, and asking for bottom gives 700 / 1600 = 0.4375 and y = 0.5625. The view then starts at content position 1000 or 700 respectively, and the cell spanning 1000 to 1100 touches the edge it was asked to touch.

The ends of the list need no special handling, because the clamp already covers them. With the same sizes, offset 18 aligned to the top wants 1800 / 1600, which clamps to 1, so the view stops at the end and the cell sits 200 below the top edge. Offset 0 aligned to the bottom gives a negative value and clamps to 0. Alignment is thus a preference that yields to the list's limits, just as centring does now.

The exact-fit case does need attention. The present check is total * cellH < scrollH, so when the two are equal the code goes on to divide by zero. With centring this mostly gives an infinity that the clamp flattens, and only the exact middle cell of an odd-length list produces 0 / 0. With top alignment, though, the very first cell would hit 0 / 0: four cells of 100 in a view of 400 give NaN, which passes through Mathf.Clamp because its comparisons are false. That is an ordinary request, so scrollToCell treats a range of zero like a short list and resets to UIWidget.Pivot.Top. This also applies to centred calls, but there is nothing to scroll in that situation.

For the default path I want the arithmetic to stay the same, not merely close. The centre case keeps the same order of additions and subtractions, and the divisor is still total * cellH - scrollH. The int overload now multiplies as float instead of int, which makes no difference for any realistic list height, since whole numbers of that size are represented exactly.

showPraiseGridContentInScrollView is a separate public method, and FaceBook calls it with its own data count. I leave it alone: its position is its own decision, and folding it into a choice of three alignments would risk shifting a screen that nobody has asked to move.

A test should pin the y values above for offset 10 under all three alignments, and check that omitting the argument equals asking for Center. It should also cover clamping at offsets 0 and 18, and the four-cell exact fit, which must reset to the top for every alignment. Both overloads should be given the same sizes and must agree. Since SetPosition acts on a live UIScrollView, this probably has to run inside the engine or be checked by hand on a scrolling screen.

@@ -55,7 +55,17 @@
             SetLayerRecursively(child.gameObject, newLayer);
     }
 
-    public static void showGridContentInScrollView(UIScrollView scroll, UIGrid grid, int offset, int total)
+    public static void showGridContentInScrollView(UIScrollView scroll, UIGrid grid, int offset, int total, ScrollAlign align = ScrollAlign.Center)
+    {
+        scrollToCell(scroll, grid.cellHeight, offset, total, align);
+    }
+
+    public static void showGridContentInScrollView(UIScrollView scroll, int cellH, int offset, int total, ScrollAlign align = ScrollAlign.Center)
+    {
+        scrollToCell(scroll, cellH, offset, total, align);
+    }
+
+    public static void showPraiseGridContentInScrollView(UIScrollView scroll, UIGrid grid, int offset, int total)
     {
         float cellH = grid.cellHeight;
         float scrollH = scroll.panel.baseClipRegion.w;
@@ -65,34 +75,37 @@
             return;
         }
 
-        float offsetTop = Mathf.Clamp((offset * cellH + cellH / 2f - scrollH / 2f) / (total * cellH - scrollH), 0f, 1f);
+        float offsetTop = Mathf.Clamp((offset * cellH + cellH - scrollH / 2f) / (total * cellH - scrollH), 0f, 1f);
         scroll.SetPosition(new Vector2(0.5f, 1 - offsetTop));
     }
 
-    public static void showGridContentInScrollView(UIScrollView scroll, int cellH, int offset, int total)
+    /// <summary>
+    /// 把第offset个格子滚动到可视区域内align指定的位置，到达列表首尾时停在边界
+    /// </summary>
+    private static void scrollToCell(UIScrollView scroll, float cellH, int offset, int total, ScrollAlign align)
     {
         float scrollH = scroll.panel.baseClipRegion.w;
-        if (total * cellH < scrollH)
+        float scrollRange = total * cellH - scrollH;
+        // 内容没有超出可视区域，无需滚动
+        if (scrollRange <= 0f)
         {
             scroll.SetPosition(UIWidget.Pivot.Top);
             return;
         }
 
-        float offsetTop = Mathf.Clamp((offset * cellH + cellH / 2f - scrollH / 2f) / (total * cellH - scrollH), 0f, 1f);
-        scroll.SetPosition(new Vector2(0.5f, 1 - offsetTop));
-    }
-
-    public static void showPraiseGridContentInScrollView(UIScrollView scroll, UIGrid grid, int offset, int total)
-    {
-        float cellH = grid.cellHeight;
-        float scrollH = scroll.panel.baseClipRegion.w;
-        if (total * cellH < scrollH)
-        {
-            scroll.SetPosition(UIWidget.Pivot.Top);
-            return;
-        }
-
-        float offsetTop = Mathf.Clamp((offset * cellH + cellH - scrollH / 2f) / (total * cellH - scrollH), 0f, 1f);
+        // 可视区域顶端对应的内容位置
+        float viewTop = offset * cellH;
+        switch (align)
+        {
+            case ScrollAlign.Center:
+                viewTop = viewTop + cellH / 2f - scrollH / 2f;
+                break;
+            case ScrollAlign.Bottom:
+                viewTop = viewTop + cellH - scrollH;
+                break;
+        }
+
+        float offsetTop = Mathf.Clamp(viewTop / scrollRange, 0f, 1f);
         scroll.SetPosition(new Vector2(0.5f, 1 - offsetTop));
     }
 
@@ -252,4 +265,12 @@
     static int totalSize = 0;
 
     public delegate void DialogDelegate();
+
+    // 目标格子在滚动视图可视区域内的对齐位置
+    public enum ScrollAlign
+    {
+        Top,
+        Center,
+        Bottom
+    }
 }
